When a four-node shell is given bad data, the failure is hard to trace. Replacing its nodes from an incomplete map throws a bare missing-key error that does not say which corner is unmapped. Corners that enclose no area, or a material, thickness, bending scale or membrane force that is not a finite number, go into the element matrices unchecked. Make each of these fail at the shell, with a message stating which quantity or corner is wrong and its values. Valid shells, including ones whose last two corners coincide, must keep their present results.

The shell hands its data to the element formulas on trust. GetStiffnesMatrixLocal takes the corners from LocalCorners and passes them to FEModels.Shell4 together with the material, the two thicknesses and the bending scale, and nothing on the way asks whether those numbers can describe a shell. GetGeometricMatris does the same with the three membrane forces. A bad value therefore probably surfaces much later, as a matrix full of NaN or a solver failure, when the shell that caused it is one of many.

ReplaceNodes fails in a different way. It already does the important thing: all four lookups run before any assignment, so a missing key leaves the shell as it was. But the exception comes straight from the dictionary indexer, which knows nothing about shells. The four lookups are alike, so the reader is left to work out which corner was absent. I want to keep the exception type, because a caller may catch KeyNotFoundException, and only give it a useful message.

For that I use TryGetValue behind a small helper that takes the corner number. If the map holds three of the four nodes and lacks Node3, the present code throws the generic key error; the new code throws the same type with "Shell corner 3 has no replacement node among the 3 given; the shell keeps its nodes." The last clause is true because the assignments still come after all four lookups. The helper stops at the first missing corner, as the indexers do.

Geometry belongs in LocalCorners rather than in each method that needs it. Both matrix methods go through it, so one check there covers them, and any other user of the method gets the same protection. The constructor would be an earlier place, but Node1 to Node4 have public setters and ReplaceNodes moves the corners too, so a check at construction could go stale. Checking where the coordinates are read always judges the present shape.

The test itself is the cross product of the two diagonals, which is twice the signed area of a quadrilateral. I compare its square with 1e-18 times the product of the squared diagonal lengths, which amounts to asking that the sine of the angle between the diagonals exceeds 1e-9. That makes the limit independent of the units and size of the model, and it leaves long thin shells well clear. I do not look at the sign, since a shell with a supplied axis may well see its corners clockwise and I have no ground to reject it.

Take local corners (0, 0), (1, 0), (2, 0), (3, 0). Today LocalCorners returns them and the stiffness formula receives a shape with no area. With the check, both diagonals are (2, 0), the cross product is 0, 0 is not greater than the limit, and the call throws with those four pairs in the message. For the unit square the diagonals are (1, 1) and (-1, 1), the cross product is 2, and 4 is far above 4e-18, so the same four points are returned as now.

The case I must not break is the triangle. Shell3FE builds a four-node shell with Node3 passed twice, so coincident corners cannot be an error in themselves. For (0, 0), (1, 0), (0, 1), (0, 1) the diagonals are (0, 1) and (-1, 1), and the cross product is 1, twice the triangle's area, so it passes. Corners listed in crossing order around a square give parallel diagonals and are refused. A lopsided crossing or a re-entrant shape still has net area and goes through as before; judging those is a separate question.

I write the comparison as a negated greater-than, so that a NaN coordinate fails it as well. The remaining inputs are single numbers, and for them one finite-number helper is enough. It only rejects NaN and infinity. Zero thickness, negative values and odd material constants are left alone, since some may be deliberate, for example a shell meant to act without bending. In GetGeometricMatris I test each force after multiplying by compressionscale, because that product is what the formula receives, and a bad scale is caught there too.

The messages format numbers with the invariant culture; otherwise a decimal comma would blur the coordinate pairs. They describe the shell by its shape from the first node, not by its place in the model. That is a limit, but I would rather not lean on the text form of the node or of PhysicalElement, which may be null. What a caller notices is an InvalidOperationException where a meaningless matrix or some later failure came out before.

Tests should pin the missing corner number and the unchanged nodes after a failed replacement, the throw for collinear corners, and the throw for a NaN E or bending scale with the quantity named. Just as important, a square and a shell with the third node used twice should give the same stiffness as today.

@@ -53,14 +53,15 @@
     }
 
     /// <summary>
-    /// All four lookups run before assignment. A missing key throws and leaves the nodes unchanged.
+    /// All four lookups run before assignment. A missing key throws, naming the corner, and leaves
+    /// the nodes unchanged.
     /// </summary>
     public override void ReplaceNodes(Dictionary<NodeFE, NodeFE> nodesdata)
     {
-        var n1 = nodesdata[Node1];
-        var n2 = nodesdata[Node2];
-        var n3 = nodesdata[Node3];
-        var n4 = nodesdata[Node4];
+        var n1 = FindReplacement(nodesdata, Node1, 1);
+        var n2 = FindReplacement(nodesdata, Node2, 2);
+        var n3 = FindReplacement(nodesdata, Node3, 3);
+        var n4 = FindReplacement(nodesdata, Node4, 4);
 
         Node1 = n1;
         Node2 = n2;
@@ -94,12 +95,16 @@
 
     /// <summary>
     /// Geometric stiffness of the membrane forces the case gives the shell (at its centre).
+    /// Throws when a scaled force is not a finite number.
     /// </summary>
     public override Matrix GetGeometricMatris(LoadCase loadcase, double compressionscale = 1.0)
     {
         var f = GetForcesLocal(loadcase);
+        var n11 = RequireFinite(f[0, 0] * compressionscale, "scaled membrane force N11");
+        var n22 = RequireFinite(f[1, 0] * compressionscale, "scaled membrane force N22");
+        var n12 = RequireFinite(f[2, 0] * compressionscale, "scaled membrane force N12");
         var p = LocalCorners();
-        return ConvertStifnessLocalToGlobal(FEModels.Shell4.GetGeometricMatrixLocal(ref p[0], ref p[1], ref p[2], ref p[3], f[0, 0] * compressionscale, f[1, 0] * compressionscale, f[2, 0] * compressionscale));
+        return ConvertStifnessLocalToGlobal(FEModels.Shell4.GetGeometricMatrixLocal(ref p[0], ref p[1], ref p[2], ref p[3], n11, n22, n12));
     }
 
     /// <summary>
@@ -116,11 +121,28 @@
     }
 
     /// <summary>
-    /// The corners in the shell's axes 1 and 2 from the first node.
+    /// The corners in the shell's axes 1 and 2 from the first node. Throws when they enclose no
+    /// net area there; two coincident corners (a triangle) are allowed.
     /// </summary>
     Vector3d[] LocalCorners()
     {
-        return Nodes.Select(n => new Vector3d((n.Position - Node1.Position).Dot(Axis.axis1), (n.Position - Node1.Position).Dot(Axis.axis2), 0)).ToArray();
+        var x = Nodes.Select(n => (n.Position - Node1.Position).Dot(Axis.axis1)).ToArray();
+        var y = Nodes.Select(n => (n.Position - Node1.Position).Dot(Axis.axis2)).ToArray();
+
+        // The cross product of the diagonals is twice the signed area.
+        double ax = x[2] - x[0], ay = y[2] - y[0];
+        double bx = x[3] - x[1], by = y[3] - y[1];
+        double cross = ax * by - ay * bx;
+        double limit = 1e-18 * (ax * ax + ay * ay) * (bx * bx + by * by);
+
+        // Negated so that a NaN coordinate fails too.
+        if (!(cross * cross > limit))
+        {
+            var corners = string.Join(", ", x.Select((v, i) => FormattableString.Invariant($"({v}, {y[i]})")));
+            throw new InvalidOperationException($"Shell corners enclose no area in its axes 1 and 2. Corners from the first node: {corners}.");
+        }
+
+        return x.Select((v, i) => new Vector3d(v, y[i], 0)).ToArray();
     }
 
 
@@ -133,10 +155,15 @@
 
     /// <summary>
     /// The stiffness in the shell's axes, the corners given from the first node along axes 1
-    /// and 2; the bending scale acts on the plate.
+    /// and 2; the bending scale acts on the plate. Throws when an input is not a finite number.
     /// </summary>
     public override Matrix GetStiffnesMatrixLocal(LoadCaseBase loadcase, float bendingsale = 1f)
     {
+        RequireFinite(Malzeme.v, "material v");
+        RequireFinite(Malzeme.E, "material E");
+        RequireFinite(Kesit.h_membrane, "membrane thickness");
+        RequireFinite(Kesit.h_Bending, "bending thickness");
+        RequireFinite(bendingsale, "bending scale");
         var p = LocalCorners();
         return FEModels.Shell4.GetStifnessMatrixLocal(ref p[0], ref p[1], ref p[2], ref p[3], Malzeme.v, Malzeme.E, Kesit.h_membrane, Kesit.h_Bending, 1, 1, bendingsale);
     }
@@ -172,4 +199,20 @@
             Csys = Csys.Global,
         };
     }
+
+    static NodeFE FindReplacement(Dictionary<NodeFE, NodeFE> nodesdata, NodeFE node, int corner)
+    {
+        if (nodesdata.TryGetValue(node, out var replacement))
+            return replacement;
+
+        throw new KeyNotFoundException($"Shell corner {corner} has no replacement node among the {nodesdata.Count} given; the shell keeps its nodes.");
+    }
+
+    static double RequireFinite(double value, string quantity)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new InvalidOperationException(FormattableString.Invariant($"Shell {quantity} is not a finite number: {value}."));
+
+        return value;
+    }
 }
